The marketing preferences screen takes its data from the view model once, while the view is being set up. If the set of marketing options is replaced, extended or shortened while the screen is open, the rows on screen stay as they were. If the agreements-flow flag changes, the back button keeps its old background. The user can then be looking at options that no longer match the view model. The rows and the back button background should follow the view model for as long as the view exists, and an absent list should simply show no rows.

The screen has two halves that behave differently. Whatever goes through the binding set is live, because the set is applied and MvvmCross keeps the targets up to date. The option rows and the back button background do not go through it. PopulateOptions loops over ViewModel.MarketingOptions at the moment it is called, and the background is chosen by a single conditional after set.Apply(). The comments beside both places say as much: nothing listens for later changes to the options, and a later change to IsAfterAgreementsFlow does not restyle the button.

The consequence is easiest to see with values. Suppose the view model holds two options when SetBindings runs and a third one arrives afterwards. Under the present lines the container has two rows and keeps two until something calls PopulateOptions again. With the new behaviour the collection's change notice, or the property's change notice if the whole list is swapped, leads to another PopulateOptions call. The container is cleared and filled with three rows. The flag works the same way: if it is false at set-up and becomes true later, the button stays on round_button_yellow_dark today, and it should move to round_button_white_dark once the view model announces the change.

There are two distinct ways for the options to change, and I need both. The view model can assign a new list and raise PropertyChanged for MarketingOptions, or it can keep one collection and mutate it, in which case only CollectionChanged fires. Handling just the first would leave the most common observable-collection style uncovered. I do not know which style the view model uses, so I test the list for INotifyCollectionChanged through an object parameter. That way a plain list is fine as well: it has no event to attach to and is only refreshed when the property itself is announced.

The obvious alternative is to express this as bindings, with a property on the fragment that receives the options. I decide against it because the foreach relies on the element type of ViewModel.MarketingOptions to construct MarketingPreferenceItemView, and a loosely typed target property would lose that type. A property binding on its own would also not react to a collection being mutated in place. Two event handlers with a clear start and stop say exactly what is being followed, and PopulateOptions keeps reading straight from the view model.

I also consider applying collection changes incrementally, inserting and removing single rows from the event arguments. For what is probably a handful of options this is not worth it. It would need separate handling for add, remove, replace, move and reset, and the container would have to agree with the collection's indexes at every step. PopulateOptions already clears the container before filling it, so calling it again is a complete and correct refresh. The cost is that every row is recreated, so a row the user is touching at that instant is replaced. Each row binds its own view model, so its state should probably come back from there.

Lifetime is the part that needs most care. The view model can outlive the view, for instance while the fragment sits on the back stack, and a handler left attached would reach for controls of a destroyed view. So the following has to end in OnDestroyView, before the base call. StopObserving works from the stored _observedViewModel, not from the ViewModel property, so it always detaches from the same object it attached to. StartObserving begins by calling StopObserving, so a second SetBindings call on the same view cannot leave two handlers in place.

Order matters in SetBindings too. I start following the view model before the first PopulateOptions call, and inside PopulateOptions I attach to the list before looping over it. If a change lands between those steps, it causes one extra refresh at worst. The reverse order would leave a small window in which a change is neither in the rows nor announced to anyone. Re-attaching from inside a CollectionChanged callback is harmless, because an event that is already being raised works from the handler list it started with.

Threading is a new concern. Today a background update to the options is harmless because nobody on this screen reacts to it. Once the screen reacts, touching the LinearLayout from a worker thread would throw. MvvmCross probably raises PropertyChanged on the main thread by default, but a plain observable collection raises its event on whichever thread modified it. Both handlers therefore go through RefreshView, which uses the activity's RunOnUiThread. That runs immediately when already on the main thread and posts otherwise.

A posted refresh can run after the view is gone, so RefreshView checks that _observedViewModel is still set before doing anything. StopObserving clears that field, which makes it a precise signal that the view is no longer followed. If the fragment has no activity at all, the refresh is dropped, which is right because there is nothing to draw.

Null needs a decision as well. The present foreach throws if MarketingOptions is null at set-up. With live updates, a view model that briefly sets the list to null while reloading would turn into a crash that does not happen today. PopulateOptions therefore returns after clearing the container when there is no list. That also changes the first load: a null list gives an empty container instead of an exception. A change notice with no property name means that everything may have changed, so it refreshes both the rows and the background.

Nothing changes for the rest of the program. The class keeps its name and its public surface apart from the OnDestroyView override. That matters because BaseActivity compares the last fragment's type with this class. What remains to be checked is that the view model raises PropertyChanged when these two properties change, since the screen can only follow what is announced.

A test on a device or emulator should pin down a few cases. Adding an option to an observable collection takes the container from two rows to three, and replacing the list shows only the new rows while later changes to the old list do nothing. Setting the list to null empties the container, and flipping IsAfterAgreementsFlow swaps the background. Finally, a change raised after OnDestroyView, including one raised from a worker thread just before it, must pass without touching any view.

@@ -6,6 +6,9 @@
  * visibility follows IsRegistrationFlow. The action button's label, command and spinner come from
  * the view model.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +33,10 @@
     [MvxFragmentPresentation(AddToBackStack = true, FragmentContentId = global::Android.Resource.Id.Content, EnterAnimation = Resource.Animation.fragment_open_enter, ExitAnimation = Resource.Animation.fragment_open_exit, PopEnterAnimation = Resource.Animation.fragment_close_enter, PopExitAnimation = Resource.Animation.fragment_close_exit)]
     public class MarketingPreferencesView : BaseFragment<MarketingPreferencesViewModel>, IMvxOverridePresentationAttribute
     {
+        // What the handlers are attached to right now; both are null while there is no view.
+        private MarketingPreferencesViewModel _observedViewModel;
+        private INotifyCollectionChanged _observedOptions;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -37,6 +44,14 @@
             var view = this.BindingInflate(Resource.Layout.view_marketing_preferences, null);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive the view, so the handlers must not stay attached.
+            StopObserving();
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -81,14 +96,73 @@
 
             // The rows are built outside the binding set. Each row binds its own view model, so
             // Apply below does not touch them.
+            // Observing starts first, so a change that lands while the rows are being built still
+            // leads to a refresh.
+            StartObserving();
             PopulateOptions();
 
             set.Apply();
 
-            // The flag is read once here and not bound, so a later change to IsAfterAgreementsFlow
-            // does not restyle the button.
+            ApplyBackButtonBackground();
+           
+        }
+
+        private void StartObserving()
+        {
+            // Releasing first keeps a repeated call from attaching the handler twice.
+            StopObserving();
+
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void StopObserving()
+        {
+            ObserveOptions(null);
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
+        }
+
+        private void ObserveOptions(object options)
+        {
+            if (_observedOptions != null)
+                _observedOptions.CollectionChanged -= OnOptionsCollectionChanged;
+
+            // A list without change events is only refreshed when the property itself changes.
+            _observedOptions = options as INotifyCollectionChanged;
+            if (_observedOptions != null)
+                _observedOptions.CollectionChanged += OnOptionsCollectionChanged;
+        }
+
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshView(PopulateOptions);
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(MarketingPreferencesViewModel.MarketingOptions))
+                RefreshView(PopulateOptions);
+            if (allChanged || e.PropertyName == nameof(MarketingPreferencesViewModel.IsAfterAgreementsFlow))
+                RefreshView(ApplyBackButtonBackground);
+        }
+
+        private void RefreshView(Action refresh)
+        {
+            // Changes may be raised on any thread, and the view may be gone once a posted refresh runs.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (_observedViewModel != null)
+                    refresh();
+            });
+        }
+
+        private void ApplyBackButtonBackground()
+        {
+            var backButton = View.FindViewById<ImageButton>(Resource.Id.backButton);
             backButton.SetBackgroundResource(ViewModel.IsAfterAgreementsFlow ? Resource.Drawable.round_button_white_dark : Resource.Drawable.round_button_yellow_dark);
-           
         }
 
         private void PopulateOptions()
@@ -97,8 +171,11 @@
             // Clearing the container first keeps repeated calls from stacking duplicate rows.
             container.RemoveAllViews();
             
-            // The options are read once at call time; nothing here listens for later changes to
-            // MarketingOptions.
+            // Attaching on every call moves the handler over when the whole list was replaced.
+            ObserveOptions(ViewModel.MarketingOptions);
+            if (ViewModel.MarketingOptions == null)
+                return;
+
             foreach (var options in ViewModel.MarketingOptions)
             {
                 var itemView = new MarketingPreferenceItemView(Context, options);
